The polling step that places the rookie mask's hole spells out the same work twice. Moving Obj onto the target and adding the configured hole offset are both written once for the tick where the target is found and again for every tick. Anyone adjusting how the hole is placed has to change both copies, and a miss would show up only as a brief or lasting misalignment. Each rule should exist in one place. What players see must not change on any tick, including ticks where the target is still missing. The comment about the offset staying fixed should also say when that is true.

UpdatePosition places the hole in two stages. On the tick where GameObject.Find returns a ready target, it moves Obj to the target's position, passes it through SetLocalPositionZ20, later adds hole_PosX and hole_PosY to localPosition, and calls StartSpecialSet. Further down, on every tick, it does the same move when objClickRes is not null and then adds the same offset. The statements are identical in both stages, down to the condition that either offset value differs from zero.

The cause is simply that two moments in the tick need a correctly placed hole. The risk is drift between the copies. If someone changes the offset rule in the per-tick stage only, the found tick hands StartSpecialSet a hole placed by the old rule, and the later stage hides the mismatch by overwriting it. That is hard to notice by looking at the screen.

The tempting shortcut is to drop the first placement, since the second one repeats it in the same tick. I don't want that. StartSpecialSet and SetFingerPosition both run before the second placement, and they probably read where Obj is. I would have to check both before removing anything, and the duplication can go without touching that timing. So both stages stay, and only their bodies become shared.

I also considered one helper that moves and offsets in a single call. It doesn't fit the present flow. On the found tick the button swap and the optional sizeDelta assignment sit between the move and the offset. In the per-tick stage the move depends on objClickRes being non-null while the offset does not. One combined helper would either reorder the found tick or need a flag. Two small methods, MoveHoleToTarget and ApplyHoleOffset, match the two rules as they stand and can be called exactly where the statements are now. The null check stays with the per-tick caller, because the found branch has already passed IsResReady.

Take a target whose position puts Obj at local x 100, y 50, with hole_PosX 30 and hole_PosY 0. On the found tick the present lines give (100, 50), then (130, 50) before StartSpecialSet; the later stage resets to (100, 50) and ends at (130, 50), which OutLine copies. With the helpers the sequence is the same: move, offset, StartSpecialSet, finger, move, offset. The result is (130, 50) and not (160, 50), because the second move discards the first offset.

The other case is less tidy. Suppose the target is still null, Obj starts at local (0, 0) and the offset is again (30, 0). The move is skipped but the offset is not, so Obj sits at (30, 0) after one tick and (60, 0) after two. The existing comment says the offset does not grow with each tick, which holds only once there is a target to reset to. Whether the hole should wander during the search is a question of behaviour, and I leave it as it is here. The shared methods give the same 30 and 60. I do correct the comment so that it states both situations, since it would otherwise mislead whoever takes up that question.

Nothing outside needs to follow. Both methods are private, and RemoveDel keeps its signature and body. The rookie panel holds a public BlackMaskHole GameObject, and a test clicks that object by name under the panel; neither depends on how the placement is organised internally.

A test worth having would pin the local position after the found tick and after one more tick with a non-zero offset, expecting the same value both times, and check that OutLine's local position equals Obj's. A second would use an offset of zero on both axes and expect Obj to stay where the move leaves it. A third could set only hole_PosY, since the condition is an "or" and one non-zero axis is enough to apply the offset.

@@ -50,8 +50,7 @@
                 this.objClickRes = GameObject.Find("UIManager/" + _rookiData.ClickRes);
                 if (IsResReady(objClickRes))
                 {
-                    this.ObjTrans.transform.position = objClickRes.transform.position;                 
-                    UtilUI.SetLocalPositionZ20(this.ObjTrans.transform);
+                    MoveHoleToTarget();
                     // The listener is taken off the button held before, so an earlier button does
                     // not keep calling ClickRes once ActionButton is replaced.
                     if (ActionButton != null)
@@ -64,10 +63,7 @@
                     {
                         ObjTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(_rookiData.X, _rookiData.Y);
                     }
-                    if (_rookiData.hole_PosX != 0 || _rookiData.hole_PosY != 0)
-                    {
-                        this.ObjTrans.transform.localPosition += new Vector3(_rookiData.hole_PosX, _rookiData.hole_PosY, 0);
-                    }
+                    ApplyHoleOffset();
                     StartSpecialSet();
                 }
                 else
@@ -79,19 +75,35 @@
             SetFingerPosition(objClickRes);
             if (objClickRes != null)
             {
-                this.ObjTrans.transform.position = objClickRes.transform.position;
-                UtilUI.SetLocalPositionZ20(this.ObjTrans.transform);
+                MoveHoleToTarget();
             }
-            // The offset is added after the per-tick position reset, so it stays fixed and does
-            // not grow with each tick.
+            // With a target, the position has just been reset, so the offset stays fixed and does
+            // not grow with each tick. While the target is still missing there is no reset, and
+            // the offset is added again on every tick.
+            ApplyHoleOffset();
+            OutLine.localPosition = ObjTrans.localPosition;
+            // The size is copied on every tick, so a size set on the found tick reaches OutLine,
+            // and the outline frame keeps matching the hole.
+            OutLine.GetComponent<RectTransform>().sizeDelta = this.ObjTrans.GetComponent<RectTransform>().sizeDelta;
+        }
+        /// <summary>
+        /// Moves Obj onto the target, without the configured offset. objClickRes must be set.
+        /// </summary>
+        private void MoveHoleToTarget()
+        {
+            this.ObjTrans.transform.position = objClickRes.transform.position;
+            UtilUI.SetLocalPositionZ20(this.ObjTrans.transform);
+        }
+        /// <summary>
+        /// Adds the configured hole offset to Obj's current local position. Each call adds it
+        /// once more, so MoveHoleToTarget has to come first for a fixed result.
+        /// </summary>
+        private void ApplyHoleOffset()
+        {
             if (_rookiData.hole_PosX != 0 || _rookiData.hole_PosY != 0)
             {
                 this.ObjTrans.transform.localPosition += new Vector3(_rookiData.hole_PosX, _rookiData.hole_PosY, 0);
             }
-            OutLine.localPosition = ObjTrans.localPosition;
-            // The size is copied on every tick, so a size set on the found tick reaches OutLine,
-            // and the outline frame keeps matching the hole.
-            OutLine.GetComponent<RectTransform>().sizeDelta = this.ObjTrans.GetComponent<RectTransform>().sizeDelta;
         }
         public override void RemoveDel()
         {
